Filling the rate popup does more work than it should for every rarity it lists. The objects of a rarity are filtered separately for weapons and for arts, and each filter goes over the full list again whenever it is tested for emptiness or read by the card scroll view. Long lists are therefore walked several times while the popup opens, on the main thread. We want each rarity's objects gone over only once while its sections are prepared. The sections, their order, the cards in them and the skipping of empty groups must stay as they are.

The cost sits in GenerateGachaRateCardScrollView. For each record in objectRarityRate that passes the minimumRarity check, it builds weaponData and artData with Where over record.objectRateList. Neither is a collection. Each is a deferred query, so every consumer that reads it starts again at the head of objectRateList and runs the objectType comparison on each object it passes.

Each query has at least two consumers. IsNullOrEmpty has to begin an enumeration to learn whether anything matches, and then SetWeaponUI or SetArtUI receives the same unevaluated query and reads it again. If those methods count the sequence before creating cards, which still has to be checked, that is yet another full pass. GenerateRarityRate repeats all of this for each entry of gachaRateDetail, so the waste multiplies by rate details and by rarities, all of it before the popup can appear.

Take a rarity with 100 objects, all of objectType 3. Today the weapon emptiness test compares all 100 and finds nothing. The art test probably stops at the first object, and SetArtUI then runs the comparison on 100 more if it reads its argument once. That is 201 comparisons to hand over 100 cards. With one sorting walk, the object type is read 100 times, the weapon group ends with a Count of 0 and is skipped, and SetArtUI gets a filled list of 100 that needs no further filtering.

A mixed list is worse. With 40 weapons followed by 60 arts, the weapon test stops after 1 comparison, SetWeaponUI causes 100, the art test passes the 40 weapons and stops at the 41st object, and SetArtUI causes 100 more: 242 in all, again assuming one read per call. Under the new code it is 100 reads of objectType, giving lists of 40 and 60. The saving grows in step with the length of the list, which is the part the server decides.

The smallest remedy would be ToList on both queries. That removes the repeated evaluation, but it still walks objectRateList twice per rarity, once per type, and the second walk exists only because the two groups are described separately. Since one look at objectType settles where an object belongs, I prefer to do the sorting in a single loop.

ToLookup keyed on objectType would also be a single walk and would be shorter. It builds a hash table, though, and buffers a group for every type that occurs, including types this popup never shows. Only two groups matter here, and they are fixed. A small holder with a weapons list and an arts list does just what is needed, and its emptiness test becomes a Count check instead of another enumeration.

The element type of objectRateList is never spelled out in this method; var and the lambdas carry it. I keep it that way by making the holder and the splitting method generic, so the compiler infers the type from the list that is passed in. The object type is read through a small selector, item => item.objectType, which captures nothing and so costs no closure per rarity. The values 1 and 3 move with the decision they serve, into the holder, as the labels of its switch.

Results have to stay identical. The single walk appends in list order, so each group keeps the relative order that Where gives it. Weapons are still handed over before arts for a given rarity, and rarities are still visited in the order of objectRarityRate. An object whose type is neither 1 nor 3 matches neither query today, and the switch has no case for it, so it still lands in no section. A rarity made up solely of such objects still adds nothing.

An absent objectRateList needs a little care. Where throws ArgumentNullException when its source is null, whereas a bare foreach over null would throw NullReferenceException. I do not want a performance change to alter how a malformed response fails, so the splitting method throws ArgumentNullException itself before it starts. An empty list is not a special case: both lists stay empty and both Count checks skip.

One difference in kind is that the scroll view now receives a filled list and not a live query. If it held on to the argument and read it after the response had changed, it would no longer see that change. It probably creates its cards during the call, so I expect no effect. For the same reason I give every rarity fresh lists and do not clear and refill a shared pair: reuse would save a few allocations but would corrupt the data of anything that does keep the reference. The price is two short-lived lists per rarity, and an empty one allocates no backing array of its own.

Nothing moves for callers. GachaAnimationController builds the InitialData with the same five arguments, and the two rate views that call TruncateRarity get the same numbers, because neither the constructor nor that method is involved. The new pieces are private to the popup class. The comments that describe how objects are split should say that it happens in one walk, so that nobody later reintroduces a filter per type without noticing the cost.

A test should pin down the split itself: a list with types 3, 1, 2, 1, 3 should yield two weapons and two arts, each pair in its incoming order, with the type 2 object in neither. It should also feed a sequence that counts how often it is enumerated and expect exactly one enumeration per qualifying rarity, and none for a rarity below the minimum. A weapons-only rarity should lead to SetWeaponUI alone, and an arts-only one to SetArtUI alone.

@@ -2,11 +2,13 @@
  * Popup listing gacha rates for one series. Show takes an InitialData and fills the views in
  * order. First come the title and, for a limited-period series, the period from the first rate
  * detail. Then, for each rate detail, the probability view is filled and card sections are added
- * for the qualifying rarities. Finally the trailing separator is removed and the popup is
+ * for the qualifying rarities, with each rarity's objects sorted into weapons and arts in a
+ * single walk over its list. Finally the trailing separator is removed and the popup is
  * displayed. OnEnable calls an optional callback when the popup becomes active again after its
  * first show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alice.Data.Gacha;
 using Alice.Net.Http.Gacha;
@@ -40,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// The objects of one rarity that get a card section, weapons apart from arts, each group
+        /// in the order the objects were added. Objects of any other type are left out.
+        /// </summary>
+        class CardSectionObjects<T>
+        {
+            const int weaponObjectType = 1;
+            const int artObjectType = 3;
+
+            public readonly List<T> weapons = new List<T>();
+            public readonly List<T> arts = new List<T>();
+
+            public void Add(T item, int objectType)
+            {
+                switch (objectType)
+                {
+                    case weaponObjectType:
+                        weapons.Add(item);
+                        break;
+                    case artObjectType:
+                        arts.Add(item);
+                        break;
+                }
+            }
+        }
+
         [SerializeField]
         GachaRateTitleView gachaRateTitleView = null;
 
@@ -118,33 +146,49 @@
 
         /// <summary>
         /// Adds card sections for each rarity at or above minimumRarity, splitting each rarity's
-        /// objects by objectType: 1 for weapons, 3 for arts. A group with no objects adds nothing,
-        /// so no list or separator appears for it.
+        /// objects by objectType into weapons and arts. The split walks the objects once, and the
+        /// scroll view gets finished lists, not queries that would filter again on every read. A
+        /// group with no objects adds nothing, so no list or separator appears for it.
         /// </summary>
         void GenerateGachaRateCardScrollView(GachaRateDetailDataRecord gachaRateDetailDataRecord, int minimumRarity)
         {
-            const int weaponObjectType = 1;
-            const int artObjectType = 3;
-
             foreach (var record in gachaRateDetailDataRecord.objectRarityRate)
             {
 				// With a minimumRarity of 3, rarity 2 entries are skipped and rarity 3 and higher
 				// are shown.
 				if (record.rarity < minimumRarity) { continue; }
 
-                var weaponData = record.objectRateList.Where(item => item.objectType == weaponObjectType);
-                var artData = record.objectRateList.Where(item => item.objectType == artObjectType);
-
-                if (!weaponData.IsNullOrEmpty())
+                var sections = SplitByObjectType(record.objectRateList, item => item.objectType);
+
+                if (sections.weapons.Count > 0)
                 {
-                    gachaRateCardScrollView.SetWeaponUI(record.rarity, weaponData, initData.gachaMstContainer);
+                    gachaRateCardScrollView.SetWeaponUI(record.rarity, sections.weapons, initData.gachaMstContainer);
                 }
 
-                if (!artData.IsNullOrEmpty())
+                if (sections.arts.Count > 0)
                 {
-                    gachaRateCardScrollView.SetArtUI(record.rarity, artData, initData.gachaMstContainer);
+                    gachaRateCardScrollView.SetArtUI(record.rarity, sections.arts, initData.gachaMstContainer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks source once and sorts each object by its object type. The groups are complete when
+        /// this returns, so reading them does not go back to source. Each call makes new lists,
+        /// because the scroll view may keep the ones it is given.
+        /// </summary>
+        static CardSectionObjects<T> SplitByObjectType<T>(IEnumerable<T> source, Func<T, int> getObjectType)
+        {
+            // A missing list fails with the same exception type as a LINQ query over it.
+            if (source == null) { throw new ArgumentNullException("source"); }
+
+            var sections = new CardSectionObjects<T>();
+            foreach (var item in source)
+            {
+                sections.Add(item, getObjectType(item));
+            }
+
+            return sections;
         }
 
         void GenerateRarityRate(string seriesNoticeMessage)
